The room lobby's ready state is easy to lose and easy to carry into the wrong room. The master tracks readiness only on listing rows, so when its panel rebuilds the rows, everyone who already readied up looks unready. A player with no row is never checked before the start. A client's own ready toggle and its published Ready property also survive into the next room it joins. Readiness should follow each player as they have published it, and every room player other than the master should be checked. Each visit to the panel should start not ready.

Today readiness lives in two places that are poorly connected. A non-master client flips its private `_ready` field in `OnClick_StartGame` and sends `RPC_ChangeReadyState` through the server. When that RPC arrives, only the master writes the flag onto the matching `PlayerListing`. The player whose state changed then republishes its whole `_myCustomProperties` table, which now includes "Ready". Nothing ever reads that published property back. The master's start gate and its label both rest only on the `ready` fields of the listings it happens to hold.

The first weakness follows from that. `OnDisable` destroys every listing and `OnEnable` instantiates fresh ones through `GetCurrentRoomPlayers` and `AddPlayerListing`. A fresh listing never gets its `ready` field set, so it is probably false. Take a full two-player room where client B has already readied. B's label reads "Waiting for MasterClient" and B has published Ready as true. If the master's panel is rebuilt, the master sees "Waiting for Clients to be ready" and cannot start. B believes it is done. The only way out is for B to click twice, unready and then ready again, which nobody would guess.

The second weakness is in the start gate. Both `UpdateReadyUI` and `OnClick_StartGame` take `_listing`, drop the local player, and ask whether any remaining listing is not ready. A player who has no listing at all is simply absent from that sequence. `AddPlayerListing` returns early when `Instantiate` yields nothing, so that case can occur. When it does, the master can start the level over a player who never readied. The gate should ask about room players, not about whatever rows exist.

The third weakness concerns state that outlives a room. `_ready` and `_myCustomProperties` are fields on the component and are never reset. Suppose B readies in one room, leaves, and joins another room that then fills up. `OnEnable` calls `UpdateReadyUI` with `_ready` still true, so once the room is full B sees "Waiting for MasterClient". `ChangePlayerName` then republishes the stored table, including Ready as true. The new master's listing for B knows nothing of this, so the two sides disagree again.

The cure that fits what the file already does is to treat the published Ready property as the record a listing starts from. The RPC stays as the live channel. A new private helper answers whether a given player is ready. For the local player it returns `_ready`, because our own published copy may still be travelling to the server. For anyone else it reads `player.CustomProperties` under the Ready key and accepts only a bool that is true. Anything missing or of another type counts as not ready.

`AddPlayerListing` seeds `ready` from that helper when it creates a row. The refresh branch, which runs when a player already listed by `OnEnable` also arrives through `OnPlayerEnteredRoom`, keeps its flag as it is. That row may already hold a newer value from the RPC, and the property always lags the RPC.

I am deliberately not adding an `OnPlayerPropertiesUpdate` handler that pushes every property change onto the listings, although that would be the obvious Photon route. Each client resends its full table on every change. Its Ready property is set inside the RPC handler, after the RPC itself has reached everyone. If a client toggles twice quickly, the master would see RPC true, RPC false, then property true, then property false. For a moment the master would hold a stale true and could start the game over a client that has already withdrawn. Reading the property only when a row is created avoids that window. At that moment the property is the most recent published state, and the RPC remains the only thing that changes a live row.

The start gate moves into one helper used by both `UpdateReadyUI` and `OnClick_StartGame`. It walks `PhotonNetwork.CurrentRoom.Players.Values` and skips the local player. For each other player it uses the listing's flag when a listing exists and the published property otherwise. It returns false on the first player who is not ready. This removes the duplicated LINQ expression and closes the gap for a player without a row.

Listings left over for players no longer in the room no longer take part in the check. `OnPlayerLeftRoom` removes those rows anyway, so nothing real is lost. The label texts "Waiting for Clients to be ready" and "Start Game" stay exactly as they are, and so does the rule that nothing happens until the room is full. The `System.Linq` import can stay; I am not touching imports for this.

`RPC_ChangeReadyState` now writes the flag on every client, not only on the master. Non-master rows are seeded from the property too. If only the master kept them up to date, they would go stale on the other clients, and any display of the flag in `PlayerListing` would disagree between clients. The master is still the only one who acts on the flags. The comment claiming that only the master stores readiness becomes false and has to be rewritten. The hard-coded "Ready" key becomes a private constant with the same string value. The key other clients read must not change, or mixed builds would stop seeing each other's readiness.

For the carried-over state, `OnEnable` resets readiness before `UpdateReadyUI` and `GetCurrentRoomPlayers` run, so the first label and this client's own row both see false. It also stores false in `_myCustomProperties`, so `ChangePlayerName` publishes it a few lines later along with name, skin and colour. If `_ready` was still true, a property update alone would not tell the master. Its row for us would keep a true set by the earlier RPC. So in that case the client sends `RPC_ChangeReadyState` with false through the same AllViaServer path a manual unready uses, and every listing drops the flag. In a brand-new room that RPC is harmless, because every receiver just records false. The `_ready` doc comment and the comment above the three property calls both need to mention this reset.

With the new lines, the earlier examples come out differently. After the master's panel is rebuilt, B's row is seeded from B's published Ready of true. The helper finds every other player ready and the master's label reads "Start Game". When B arrives in the second room, `_ready` is false before any label is computed. B sees "Ready ?" once the room is full, B's published Ready is false, and the new master's view matches. For a player whose row failed to instantiate, the gate reads that player's property, so an unready player still blocks the start.

Tests should pin down several things. A rebuilt panel on the master keeps a remote player ready when that player's published Ready is true. A player with no listing and no Ready property blocks `OnClick_StartGame`. Enabling the panel with `_ready` left at true produces "Ready ?" in a full room and publishes Ready as false. The calls the lobby tests already make, `OnClick_StartGame`, `ChangePlayerName` and `ChangeColorIndex(2)`, keep their signatures. `ChangeSkinIndex` and `Initialize` are untouched, so the canvas and the player selection screen keep working as before.

@@ -35,16 +35,23 @@
         private TMP_Text readyText;
 
         /// <summary>
-        /// This client's ready toggle; only non-master clients change it, in OnClick_StartGame.
+        /// This client's ready toggle. OnEnable clears it; afterwards only non-master clients change
+        /// it, in OnClick_StartGame.
         /// </summary>
         private bool _ready;
 
+        /// <summary>
+        /// Player custom property key under which each client publishes its ready state.
+        /// </summary>
+        private const string ReadyKey = "Ready";
+
         [SerializeField]
         private TMP_Text playerNumber;
 
         /// <summary>
         /// One listing per room player, matched by Player equality; OnDisable destroys and clears
-        /// them all and OnEnable rebuilds them.
+        /// them all and OnEnable rebuilds them. A new listing's ready flag starts from the player's
+        /// published Ready property, so a rebuild does not forget who has readied up.
         /// </summary>
         private readonly List<PlayerListing> _listing = new List<PlayerListing>();
 
@@ -93,6 +100,16 @@
             // and OnMasterClientSwitched overrides never run.
             base.OnEnable();
 
+            // Readiness never carries over from an earlier room or an earlier opening of the panel.
+            // A client still marked ready withdraws it through the usual RPC so every listing drops
+            // the flag; the cleared value is also published below with the name, skin and colour.
+            if (_ready)
+            {
+                SetReady(false);
+                photonView.RPC("RPC_ChangeReadyState", RpcTarget.AllViaServer, PhotonNetwork.LocalPlayer, false);
+            }
+            _myCustomProperties[ReadyKey] = false;
+
             UpdateReadyUI();
 
             roomName.text = PhotonNetwork.CurrentRoom.Name;
@@ -106,8 +123,8 @@
 
             GetCurrentRoomPlayers();
 
-            // Each time the panel opens, this client's published name is refreshed and skin and
-            // colour are reset to index 0.
+            // Each time the panel opens, this client's published name is refreshed, skin and
+            // colour are reset to index 0, and Ready goes out as false.
             ChangePlayerName();
             ChangeSkinIndex(0);
             ChangeColorIndex(0);
@@ -161,8 +178,43 @@
                 var listing = Instantiate(playerListing, content);
                 if (listing == null) return;
                 listing.SetPlayerInfo(player);
+                // A fresh listing starts from the player's published state. An existing one keeps
+                // its flag, which the RPC may already have made newer than the property.
+                listing.ready = IsPlayerReady(player);
                 _listing.Add(listing);
             }
+        }
+
+        /// <summary>
+        /// The ready state a player has published. For this client its own toggle is used, since
+        /// its published copy may still be on its way to the server.
+        /// </summary>
+        private bool IsPlayerReady(Player player)
+        {
+            if (Equals(player, PhotonNetwork.LocalPlayer)) return _ready;
+
+            return player.CustomProperties != null &&
+                   player.CustomProperties.TryGetValue(ReadyKey, out var value) &&
+                   value is bool ready && ready;
+        }
+
+        /// <summary>
+        /// True when every room player except this client is ready. Each player is judged by their
+        /// listing when one exists and by their published Ready property otherwise, so a player
+        /// without a listing is never skipped.
+        /// </summary>
+        private bool AllOtherPlayersReady()
+        {
+            foreach (var player in PhotonNetwork.CurrentRoom.Players.Values)
+            {
+                if (Equals(player, PhotonNetwork.LocalPlayer)) continue;
+
+                var index = _listing.FindIndex(x => Equals(x.Player, player));
+                var ready = index != -1 ? _listing[index].ready : IsPlayerReady(player);
+                if (!ready) return false;
+            }
+
+            return true;
         }
         
         public override void OnMasterClientSwitched(Player newMasterClient)
@@ -261,13 +313,9 @@
             {
                 if (PhotonNetwork.IsMasterClient)
                 {
-                    // The master skips itself, and only the master's listings have ready flags
-                    // written (see RPC_ChangeReadyState). In a two-player room, only the other
-                    // player must be ready.
-                    var anyClientNotReady = _listing.Where(playerState => !Equals(playerState.Player, PhotonNetwork.LocalPlayer))
-                                                                .Any(playerState => !playerState.ready);
-
-                    if (anyClientNotReady)
+                    // The master skips itself and judges every other room player, by listing or by
+                    // published property. In a two-player room, only the other player must be ready.
+                    if (!AllOtherPlayersReady())
                     {
                         readyText.text = "Waiting for Clients to be ready";
                     }
@@ -295,10 +343,7 @@
 
             if (PhotonNetwork.IsMasterClient)
             {
-                var anyClientNotReady = _listing.Where(playerState => !Equals(playerState.Player, PhotonNetwork.LocalPlayer))
-                                                                .Any(playerState => !playerState.ready);
-                
-                if(anyClientNotReady) return;
+                if (!AllOtherPlayersReady()) return;
 
                 // The room is closed before loading so nobody can join mid-load.
                 PhotonNetwork.CurrentRoom.IsOpen = false;
@@ -321,21 +366,19 @@
         [PunRPC]
         private void RPC_ChangeReadyState(Player player, bool ready)
         {
-            // Only the master stores readiness on listings, since only the master reads it to gate
-            // the start.
-            if (PhotonNetwork.IsMasterClient)
-            {
-                var index = _listing.FindIndex(x => Equals(x.Player, player));
-                if (index != -1)
-                {
-                    _listing[index].ready = ready;
-                }
-            }
-
-            // Only the player whose state changed publishes it as a custom property.
+            // Every client records the flag on its listing so all views agree; only the master
+            // reads it to gate the start.
+            var index = _listing.FindIndex(x => Equals(x.Player, player));
+            if (index != -1)
+            {
+                _listing[index].ready = ready;
+            }
+
+            // Only the player whose state changed publishes it as a custom property, which later
+            // seeds any listing rebuilt for that player.
             if (Equals(player, PhotonNetwork.LocalPlayer))
             {
-                _myCustomProperties["Ready"] = ready;
+                _myCustomProperties[ReadyKey] = ready;
                 PhotonNetwork.SetPlayerCustomProperties( _myCustomProperties );
             }
 
